The Direct (USB and DOT4) connection is tested far less than the Network one. Only one plain read and a few failure cases are covered: nothing checks writes, deletes, several trees at once, a tree the device lacks, or the recorded status over Direct. The port mappings these tests put in the process environment are never removed, so a later test can quietly reach a port owned by a device that has already been disposed. The Direct path should get the same checks as the Network path, and each test should leave the environment as it found it.

The test class makes one device stand-in per test, plus a `LedmObjectManager` for the Network connection. Almost every behaviour of that manager is checked over the network. It keeps request diagnostics, it writes with `SetType.Change` and then deletes, it reads several trees through `GetMultipleTreeObjects`, it reports the 404 for `MissingTree`, and over the `FailingDevice` it closes the connection when a multi-tree read fails. The Direct connection appears in only three places. `DirectReadsOverUsbAndDot4Ports` does one read per port name. `FailedRequestsGiveNoData` does one failed `SetType.New` write. `DirectPortWithNoDevice` covers the port that has no device behind it.

The Direct tests map a port name to a device by setting a `LEDM_USB_` variable. `DirectReadsOverUsbAndDot4Ports` sets `LEDM_USB_USB0` and `LEDM_USB_DOT4_USB0` to the device's port. `FailedRequestsGiveNoData` sets `LEDM_USB_USB1` to the failing device's port. Nothing removes these variables. `Dispose` only disposes the device and the folder. The environment belongs to the process, so the mappings outlive the test that made them. After `FailedRequestsGiveNoData` finishes, `LEDM_USB_USB1` names a port whose listener the `using` block has already disposed. `DirectPortWithNoDevice` also depends on this: its comment says the test sets no `LEDM_USB_USB9` variable, but the test does nothing to make sure no earlier code in the process set one.

So I see two gaps here. One is coverage: the Direct path goes through the same manager methods, and only a read and a failed write are pinned for it. The other is cleanup: each test that sets a mapping should also clear it. The second matters more once I add Direct tests, because each new test sets more variables.

For cleanup I give the class a small helper. It takes a port name and a device, sets `"LEDM_USB_" + portName` to `device.Port.ToString()`, records the variable name in a per-instance `ArrayList`, and returns a Direct manager for that port name. `Dispose` then sets each recorded variable back to null before it disposes the device, and a null value removes the variable. The helper takes an `LedmDevice` and not a port number, so it calls `Port.ToString()` exactly as the file already does. `FailingDevice` is an `LedmDevice`, so the same helper serves both kinds of device. I considered clearing the variables by hand at the end of each test. I decided against it because a failing assertion would skip the cleanup, and `Dispose` always runs.

Here is an example. With the helper, `Direct("USB0", _device)` sets `LEDM_USB_USB0` to the device's port and hands back a manager for `"USB0"`. That is the same mapping the old lines made in two statements. The difference is that `LEDM_USB_USB0` is gone once the test instance is disposed, where before it stayed set for the rest of the run. In the same way, `"DOT4_USB0"` becomes `LEDM_USB_DOT4_USB0`, and both are cleared afterwards.

`DirectPortWithNoDevice` should not depend on what other code did to the environment. I clear `LEDM_USB_USB9` explicitly before making its manager, and I rewrite the comment so it states that the test clears the variable rather than that the test never sets it. The assertion on the `IOException` and its message "Could not connect through USB port: USB9" stays as it is.

Now the coverage. `DirectReadsOverUsbAndDot4Ports` checks only `Name` through USB and only `Count` through DOT4. Both names point at the same TestTree file, so each manager should return both "first" and 1, and I assert all four values. I also assert `CurrentResponseCode` "200" and `CurrentResponseCodeMessage` "OK" on the USB manager. The Network test already pins those for the network. I leave `CurrentResponse` out for Direct on purpose: the existing comment stresses that the whole reply lands there "over the network", which suggests Direct may fill it differently, so I do not pin it.

A new Direct write-then-delete test reads TestTree through USB0, sets `Count` to 7, and writes it with `SetType.Change`. It then reads the tree back through `_network`. Both managers talk to the same device, so a Count of 7 from the network manager shows that the Direct write reached the file, not just the object held in memory. The test then calls `DeleteRequest` with `tree.TreeUri` through Direct and checks `_folder.FileOf(tree.TreeUri)` on disk, which is the same check the network test makes.

A Direct multi-tree test mirrors `NetworkMultipleTreesOverOneConnection` through `DOT4_USB0`. It uses the same assembly-qualified names as keys and expects "first" and "other". A Direct missing-tree test expects the `SerializationException` for `MissingTree` and a recorded "404", the same as over the network.

Two more tests cover the overloads. The `out` overload of `GetMultipleTreeObjects` is tested only for failure. I add a network test that expects true and the two trees keyed by their names. I do not assert the contents of `responses`, because nothing in this file says how it is keyed. I also add a Direct twin of `MultipleTreesCloseTheirConnectionWhenOneFails`. It expects false and `failing.Closed.Wait(3000)` to succeed, so a Direct multi-tree read must also close its connection when a tree fails.

In `FailedRequestsGiveNoData`, the comment claims the Direct path "fails the same way", but only a `SetType.New` write checks that. I switch the mapping to the helper. Then I assert that a Direct read fails with the same `InvalidOperationException` message, "treeData parameter cannot be null", and that a `SetType.Change` write also returns null. The existing `New` check stays. The lambda captures the local `usb`, and I reuse the existing `ex` variable for the second exception.

`ExclusiveUsbLockHasOneHolder` stops at the release by "first". What happens after a release is the other half of the contract, so I extend the test. After "first" releases, "second" can acquire the lock. A second release by "first" now returns false, since "first" no longer holds it. Finally "second" releases it. None of the earlier assertions change.

A few edge cases. xUnit makes a new instance of the class for each test, so each instance's list of variables covers only that test's mappings. `LEDM_USB_USB1` is set in two tests, and each test clears it in its own `Dispose`. The `FailingDevice` is disposed at the end of its `using` block, which is before the class's `Dispose` runs. That only means the variable points at a closed port for the short time until it is cleared, and nothing reads it in that time. Test methods within one class run one after another, so the shared environment is not written by two tests at once within this class. No check gets weaker: every existing assertion is kept, and the rewritten Direct read asserts strictly more than before.

@@ -24,6 +24,11 @@
         private readonly LedmDevice _device;
         private readonly LedmObjectManager _network;
 
+        /// <summary>
+        /// The LEDM_USB_ variables this test has set, so that Dispose can clear them again.
+        /// </summary>
+        private readonly ArrayList _variables = new ArrayList();
+
         public DeviceTests()
         {
             _device = new LedmDevice(_folder.Path);
@@ -34,8 +39,26 @@
 
         public void Dispose()
         {
+            // The environment belongs to the whole process, so a port mapping left behind would
+            // point the next test at a device that is already gone.
+            foreach (string variable in _variables)
+            {
+                Environment.SetEnvironmentVariable(variable, null);
+            }
             _device.Dispose();
             _folder.Dispose();
+        }
+
+        /// <summary>
+        /// Maps the port name to the device's port through its LEDM_USB_ variable and makes a
+        /// Direct manager for that name. Dispose clears each variable set here.
+        /// </summary>
+        private LedmObjectManager Direct(string portName, LedmDevice device)
+        {
+            string variable = "LEDM_USB_" + portName;
+            Environment.SetEnvironmentVariable(variable, device.Port.ToString());
+            _variables.Add(variable);
+            return new LedmObjectManager(XmlObjectManager.ConnectionType.Direct, portName, null);
         }
 
         [Fact]
@@ -89,6 +112,19 @@
         }
 
         [Fact]
+        public void NetworkMultipleTreesWithOutParameters()
+        {
+            ArrayList names = new ArrayList { typeof(TestTree).AssemblyQualifiedName, typeof(OtherTree).AssemblyQualifiedName };
+            Hashtable objects;
+            Hashtable responses;
+
+            // On success the out overload reports true and fills the same name-keyed table.
+            Assert.True(_network.GetMultipleTreeObjects(names, out objects, out responses));
+            Assert.Equal("first", ((TestTree)objects[names[0]]).Name);
+            Assert.Equal("other", ((OtherTree)objects[names[1]]).Name);
+        }
+
+        [Fact]
         public void NetworkTreeTheDeviceDoesNotHave()
         {
             // The device's 404 reply surfaces as a SerializationException, but the status code is
@@ -111,9 +147,11 @@
                 Assert.Null(network.SetLedmObject(new TestTree(), XmlObjectManager.SetType.Change));
 
                 // Maps the port name USB1 to the failing device, so the Direct path fails the same
-                // way.
-                Environment.SetEnvironmentVariable("LEDM_USB_USB1", failing.Port.ToString());
-                LedmObjectManager usb = new LedmObjectManager(XmlObjectManager.ConnectionType.Direct, "USB1", null);
+                // way, for reads and for both kinds of write.
+                LedmObjectManager usb = Direct("USB1", failing);
+                ex = Assert.Throws<InvalidOperationException>(() => usb.GetTreeObject(typeof(TestTree)));
+                Assert.Equal("treeData parameter cannot be null", ex.Message);
+                Assert.Null(usb.SetLedmObject(new TestTree(), XmlObjectManager.SetType.Change));
                 Assert.Null(usb.SetLedmObject(new TestTree(), XmlObjectManager.SetType.New));
             }
         }
@@ -136,24 +174,81 @@
         }
 
         [Fact]
+        public void DirectMultipleTreesCloseTheirConnectionWhenOneFails()
+        {
+            using (FailingDevice failing = new FailingDevice())
+            {
+                LedmObjectManager usb = Direct("USB1", failing);
+                Hashtable objects;
+                Hashtable responses;
+
+                // The Direct path must give the connection back just as the Network path does.
+                Assert.False(usb.GetMultipleTreeObjects(new ArrayList { typeof(TestTree).AssemblyQualifiedName }, out objects, out responses));
+                Assert.True(failing.Closed.Wait(3000));
+            }
+        }
+
+        [Fact]
         public void DirectReadsOverUsbAndDot4Ports()
         {
-            Environment.SetEnvironmentVariable("LEDM_USB_USB0", _device.Port.ToString());
             // Both port names point at the same device, so both managers read the same TestTree
             // file.
-            Environment.SetEnvironmentVariable("LEDM_USB_DOT4_USB0", _device.Port.ToString());
-
-            LedmObjectManager usb = new LedmObjectManager(XmlObjectManager.ConnectionType.Direct, "USB0", null);
-            LedmObjectManager dot4 = new LedmObjectManager(XmlObjectManager.ConnectionType.Direct, "DOT4_USB0", null);
-
-            Assert.Equal("first", ((TestTree)usb.GetTreeObject(typeof(TestTree))).Name);
-            Assert.Equal(1, ((TestTree)dot4.GetTreeObject(typeof(TestTree))).Count);
+            LedmObjectManager usb = Direct("USB0", _device);
+            LedmObjectManager dot4 = Direct("DOT4_USB0", _device);
+
+            TestTree fromUsb = (TestTree)usb.GetTreeObject(typeof(TestTree));
+            TestTree fromDot4 = (TestTree)dot4.GetTreeObject(typeof(TestTree));
+
+            Assert.Equal("first", fromUsb.Name);
+            Assert.Equal(1, fromUsb.Count);
+            Assert.Equal("first", fromDot4.Name);
+            Assert.Equal(1, fromDot4.Count);
+            // Over Direct the status is recorded on the manager just as over the network.
+            Assert.Equal("200", usb.CurrentResponseCode);
+            Assert.Equal("OK", usb.CurrentResponseCodeMessage);
+        }
+
+        [Fact]
+        public void DirectWriteThenDelete()
+        {
+            LedmObjectManager usb = Direct("USB0", _device);
+            TestTree tree = (TestTree)usb.GetTreeObject(typeof(TestTree));
+            tree.Count = 7;
+            usb.SetLedmObject(tree, XmlObjectManager.SetType.Change);
+            // The network manager reads the same file, so it sees the write made over Direct.
+            Assert.Equal(7, ((TestTree)_network.GetTreeObject(typeof(TestTree))).Count);
+
+            usb.DeleteRequest(tree.TreeUri);
+            Assert.False(File.Exists(_folder.FileOf(tree.TreeUri)));
+        }
+
+        [Fact]
+        public void DirectMultipleTreesOverOneConnection()
+        {
+            LedmObjectManager dot4 = Direct("DOT4_USB0", _device);
+            ArrayList names = new ArrayList { typeof(TestTree).AssemblyQualifiedName, typeof(OtherTree).AssemblyQualifiedName };
+
+            Hashtable objects = dot4.GetMultipleTreeObjects(names);
+
+            Assert.Equal("first", ((TestTree)objects[names[0]]).Name);
+            Assert.Equal("other", ((OtherTree)objects[names[1]]).Name);
+        }
+
+        [Fact]
+        public void DirectTreeTheDeviceDoesNotHave()
+        {
+            LedmObjectManager usb = Direct("USB0", _device);
+
+            Assert.Throws<SerializationException>(() => usb.GetTreeObject(typeof(MissingTree)));
+            Assert.Equal("404", usb.CurrentResponseCode);
         }
 
         [Fact]
         public void DirectPortWithNoDevice()
         {
-            // The test sets no LEDM_USB_USB9 variable, so no device answers on that port.
+            // Clearing LEDM_USB_USB9 makes sure no mapping left in the process environment points
+            // that port at a device, so no device answers on it.
+            Environment.SetEnvironmentVariable("LEDM_USB_USB9", null);
             LedmObjectManager usb = new LedmObjectManager(XmlObjectManager.ConnectionType.Direct, "USB9", null);
             usb.ConnectionPollingInterval = 1;
 
@@ -170,6 +265,11 @@
             // Only the holder's own name releases the lock; the name "second" fails here even
             // though both calls give port USB0.
             Assert.True(_network.ReleaseExclusiveUSBLock("USB0", "first"));
+            // Once released, the lock is free for the next holder, and the old holder can no
+            // longer release it.
+            Assert.True(_network.SetExclusiveUSBLock("second", 60000));
+            Assert.False(_network.ReleaseExclusiveUSBLock("USB0", "first"));
+            Assert.True(_network.ReleaseExclusiveUSBLock("USB0", "second"));
         }
     }
 
